In Item, the rule for handing a nested object on to another item is spelled out again for the unit, the precision, the ASCII layout and the support flag, and once more for each caption entry. Every copy makes the same choice: keep what the destination has, fill it, or give it an independent clone. A correction to one can easily miss the others. Please state that rule in a single place and have all five cases follow it. Results must stay exactly as they are, including the order of merging, and Item's public members must not change.

Four private methods, CopyUnitTo, CopyPrecisionTo, CopyASCIIFormatTo and CopySupportFlagTo, have the same body apart from the property they touch. Each returns at once when this item's object is null, calls CopyTo on it when the destination already has one, and otherwise assigns the result of Copy to the destination. CopyTo invokes them one after another, with CopyDataListTo in the middle.

The caption list makes the last two of those choices again for each entry. Once Find has looked for a destination entry with the same DeviceValue, the loop either fills the entry it found and continues, or appends a copy of the source entry. The branches are laid out differently, but the question is the same: is there something to fill, or is a clone needed?

None of this is wrong today. The weakness is that one policy lives in five bodies, and the comment that explains it sits above the unit method and has to say that the other three follow along. Someone adding another nested object would copy a whole method and rename the property in every line that uses it, and one missed name could send a value to the wrong place or skip the copy.

I want one private static generic method, MergeNested, that takes the source object, the destination object and the two operations, and returns what the destination should hold. A null source returns the destination object untouched. A null destination returns a clone of the source. When both exist, it fills the destination object and returns that same object. Each property then needs only one assignment in CopyTo.

The two operations have to be passed in because the generic method knows nothing about T beyond its being a class. An interface with CopyTo and Copy would be the other obvious route, but it would mean touching the declarations of Unit, Precision, ASCIIFormat, SupportFlag and Data, which is a lot of reach for a tidy-up private to Item. Reflection would remove the lambdas but would also give up compile-time checking. Short lambdas that call the methods already used here keep the work in this class, and since they capture nothing, they hold on to no item.

Returning the result is better than passing the destination by reference, because a property cannot be passed as a ref argument in C#. It does mean that CopyTo now assigns the property in all three cases, where the old methods assigned it only when storing a clone. In the other two cases the assigned value is the very reference read from that property a moment earlier. The properties here are probably all plain auto-properties, so writing the same reference back has no effect anyone can observe.

Take a source whose Unit is null and a destination that holds a unit I will call A. Under the present lines CopyUnitTo returns at its first check, and the destination still holds A. Under the new lines MergeNested sees the null source and returns A, which is assigned back, so the destination holds A with nothing written into it. If both units are null, the destination stays null under either version.

Now let the source hold unit B. If the destination has A, the present code calls B.CopyTo(A) and leaves A in place; the new code makes the same call and returns A. If the destination has no unit, both versions call B.Copy() and store the result. That last case matters most to preserve, since returning B itself would compile and look right while leaving two items sharing one object.

For the caption list I keep the Find lookup and hand its result to the same method. Suppose the source has entries with device values 0 and 2 and the destination has 1 and 2. For 0, Find yields null, so the merge returns a clone and the loop appends it. For 2, Find yields the existing entry, the merge fills it in place, and nothing is appended. Today's loop gives the same outcome through its continue, and the sort that follows leaves 0, 1, 2 in both versions.

The one thing the list does differently from a property is that a new clone has to be added, while a filled entry is already in the list. So the loop still tests dstData for null after merging. I considered leaving the list alone for that reason, but then the rule that a destination never receives the source's own object would be written twice, and that is the part I most want to have in one place. The null-source branch never applies there as long as the source list holds no null entry.

Order is worth keeping as it is: unit, precision, data list, ASCII layout, support flag. The nested objects are probably independent of each other, so another order might well give the same values, but if one of the copy operations threw, the order would decide how much of the destination had already been filled. I leave the CopyDataListTo call exactly where it stands between the assignments.

One subtle point is the null comparison. Inside a generic method constrained to class, == null is a reference check, whereas the old methods would use an overloaded operator if a nested type defined one. These look like simple settings classes and probably define none, though a quick check of the five types is worthwhile before relying on it. The generic type itself is inferred from the first two arguments, so no call has to name it.

Action and Func live in the System namespace, so the file needs that using directive. The comment above the calls in CopyTo speaks of each helper doing nothing, merging or cloning, and that wording must move to the single rule, as must the note that a null source never clears the destination's object. Nothing public on Item changes, so Group, which keeps its items in a List<Item>, compiles and behaves as before.

A test should pin the three outcomes for at least one nested property, and preferably all four, since a mix-up between properties is the likeliest slip. It should assert reference identity as well as values: the destination's own object survives when it had one, and a stored clone is not the source's instance. For the list, the 0 and 2 against 1 and 2 example covers filling, appending and ordering together, with a further check that the appended entry is not the source's entry.

@@ -6,6 +6,7 @@
  * unspecified and then merging or cloning each nested object, and Copy is CopyTo run on a fresh
  * instance. Group uses these to push a parent's item settings into items with the same label.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using ZalroRo.DeviceValue;
@@ -246,14 +247,17 @@
                 dst.AlarmNoFormatValue = this.AlarmNoFormatValue;
             }
 
-            // Nested objects are merged after the scalar fields; each helper does nothing when
-            // this item lacks that object, merges into dst's existing one, or stores a clone when
-            // dst has none.
-            this.CopyUnitTo(dst);
-            this.CopyPrecisionTo(dst);
+            // Nested objects are merged after the scalar fields. MergeNested returns the object
+            // dst should hold, which is dst's own one unless dst had none and receives a clone.
+            dst.Unit = MergeNested(
+                this.Unit, dst.Unit, (s, d) => s.CopyTo(d), (s) => s.Copy());
+            dst.Precision = MergeNested(
+                this.Precision, dst.Precision, (s, d) => s.CopyTo(d), (s) => s.Copy());
             this.CopyDataListTo(dst);
-            this.CopyASCIIFormatTo(dst);
-            this.CopySupportFlagTo(dst);
+            dst.ASCIIFormat = MergeNested(
+                this.ASCIIFormat, dst.ASCIIFormat, (s, d) => s.CopyTo(d), (s) => s.Copy());
+            dst.SupportFlag = MergeNested(
+                this.SupportFlag, dst.SupportFlag, (s, d) => s.CopyTo(d), (s) => s.Copy());
         }
 
         /// <summary>
@@ -271,6 +275,31 @@
         }
 
         /// <summary>
+        /// Returns the object the destination should hold for one nested object. A null src never
+        /// clears dst, an existing dst is filled in place, and a missing dst is replaced by an
+        /// independent clone, so the source and the destination never come to share an instance.
+        /// </summary>
+        /// <param name="src">Object of the item being copied from, or null</param>
+        /// <param name="dst">Object the destination holds now, or null</param>
+        /// <param name="copyTo">Fills the second object from the first</param>
+        /// <param name="copy">Creates a clone of the given object</param>
+        private static T MergeNested<T>(T src, T dst, Action<T, T> copyTo, Func<T, T> copy)
+            where T : class
+        {
+            if (src == null)
+            {
+                return dst;
+            }
+            if (dst == null)
+            {
+                return copy(src);
+            }
+
+            copyTo(src, dst);
+            return dst;
+        }
+
+        /// <summary>
         /// Entries are paired by DeviceValue: Find returns the first dst entry with the same value,
         /// which is filled from the source entry; otherwise a clone is appended. The list is then
         /// sorted by DeviceValue. For example, source values 0 and 2 against dst values 1 and 2
@@ -283,86 +312,19 @@
                 Data srcData = this.DataList[i];
                 Data dstData
                     = dst.DataList.Find((d) => d.DeviceValue == srcData.DeviceValue);
-                if (dstData != null)
+                Data merged = MergeNested(
+                    srcData, dstData, (s, d) => s.CopyTo(d), (s) => s.Copy());
+                if (dstData == null)
                 {
-                    srcData.CopyTo(dstData);
-                    continue;
+                    // Only a new clone has to be appended; an entry that was found has been
+                    // filled in place. The two lists never share Data objects.
+                    dst.DataList.Add(merged);
                 }
-
-                // Appending a clone keeps the two lists from sharing Data objects, so later edits
-                // to dst do not reach this item.
-                dst.DataList.Add(srcData.Copy());
             }
 
             // List.Sort is not stable, so entries sharing a DeviceValue may change their relative
             // order.
             dst.DataList.Sort((x, y) => x.DeviceValue.CompareTo(y.DeviceValue));
         }
-
-        /// <summary>
-        /// Precision, ASCIIFormat and SupportFlag below follow the same three cases, so a null
-        /// source object never clears dst's own.
-        /// </summary>
-        private void CopyUnitTo(Item dst)
-        {
-            if (this.Unit == null)
-            {
-                return;
-            }
-            if (dst.Unit != null)
-            {
-                this.Unit.CopyTo(dst.Unit);
-                return;
-            }
-
-            // dst had no unit, so it gets an independent clone rather than sharing this item's
-            // instance.
-            dst.Unit = this.Unit.Copy();
-        }
-
-        private void CopyPrecisionTo(Item dst)
-        {
-            if (this.Precision == null)
-            {
-                return;
-            }
-            if (dst.Precision != null)
-            {
-                this.Precision.CopyTo(dst.Precision);
-                return;
-            }
-
-            dst.Precision = this.Precision.Copy();
-        }
-
-        private void CopyASCIIFormatTo(Item dst)
-        {
-            if (this.ASCIIFormat == null)
-            {
-                return;
-            }
-            if (dst.ASCIIFormat != null)
-            {
-                this.ASCIIFormat.CopyTo(dst.ASCIIFormat);
-                return;
-            }
-
-            dst.ASCIIFormat = this.ASCIIFormat.Copy();
-        }
-
-        private void CopySupportFlagTo(Item dst)
-        {
-            if (this.SupportFlag == null)
-            {
-                return;
-            }
-            if (dst.SupportFlag != null)
-            {
-                this.SupportFlag.CopyTo(dst.SupportFlag);
-                return;
-            }
-
-            dst.SupportFlag = this.SupportFlag.Copy();
-        }
     }
 }
